The ball pool always starts with exactly one idle ball of each type. As soon as a second ball of the same type is needed while the first is still out, a new one is loaded and instantiated on the spot, in the middle of play, which is the cost the pool is meant to avoid. Code that knows it will need several balls should be able to ask, per type and ahead of time, for a chosen number to be waiting. Asking must never discard idle balls, and anyone who does not ask should get the same starting pool as today.

The starting size of the pool is written into BuildCache as four hand-copied blocks. Each one instantiates a prefab, parents it under the player cache manager's object, deactivates it, names it and enqueues it once. Nothing in that method takes a number, and Initialize takes none either, so one ball per queue is the only size the pool can start with.

The consequence shows up in GetBallFromCache. When the queue is empty it falls through to a switch that builds a fresh instance immediately. That is a sensible fallback, but it means a Resources.Load and an Object.Instantiate happen at the moment the ball is wanted. For a pool, that is the moment when I least want to pay for them, and today there is no way for a caller to pay earlier.

Take the throw ball, whose queue holds one ball named BALL_TH after Initialize. If three are taken before any is returned, the first comes from the queue and the other two are instantiated on demand. With the new Prewarm called for that type with 3 during loading, the loop sees a count of 1, adds a ball, sees 2, adds another, sees 3 and stops. The same three requests are then all served from the queue.

As a second example, Prewarm for the attach ball with 1 right after Initialize finds a count of 1, and 1 < 1 is false, so nothing is created. The same goes for 0 or a negative number. I want the number to mean "at least this many idle", not "add this many". A loading step can then run twice without doubling the pool, and a caller need not know that BuildCache has already contributed one. Since the loop only ever enqueues, a queue that already holds more than the requested number is left alone.

The number counts idle balls only. A ball that has been handed out is no longer in its queue, so if one throw ball is out and the queue is empty, asking for 3 creates three more. I think that is the honest meaning, because the queues are the only record the pool keeps, and it matches what the caller cares about, namely how many requests can be served without instantiating. The comment on the method has to say so, because someone could otherwise read the number as a total.

I could have written a loop inside each of the four blocks, or given BuildCache four counts. Either would keep four copies of the same setup, and the counts would have to be known when the pool is first built. A separate method that takes a type lets the decision be made later, for instance when a particular mode or scene loads, and leaves Initialize with its present signature. The program creates the manager and calls Initialize with no arguments, so that call has to keep compiling and doing what it does.

A method that works from a type needs to know which prefab belongs to that type, and the switch in GetBallFromCache already holds that knowledge. BuildCache repeats it with literal paths. Rather than write it a third time, I let the switch become the body of a private CreateBall, which GetBallFromCache calls when its queue is empty. An unmatched type still yields null from there, and a ball built for an empty queue still gets no parent and keeps the name it was instantiated with, because CreateBall does no pooling work.

The parenting, deactivating, naming and enqueuing go into a second private method, AddPooledBall, which both BuildCache and Prewarm use. The order of those steps stays as it is in the present blocks. The pitcher's block also sets the position to Vector3.zero straight after instantiating, but the instance is already created at Vector3.zero, so that assignment has no effect worth keeping. The four names differ by type, so they move into a small array in queue order, and balls added by Prewarm carry the same names as the ones BuildCache creates.

BuildCache could call Prewarm with 1 for each type, which would be slightly shorter. I prefer it to call AddPooledBall directly, because today every run of BuildCache adds one ball to each queue whatever is already there. Routing it through a top-up would turn a second run into a no-op. That may well be harmless, but it is a change nobody is asking for.

One assumption deserves a check. The present blocks enqueue to literal indices 0 to 3, while the new code casts the enum. The comment on the field says the list is indexed by the cast value, and the order of the blocks matches pitcher throw, hit, attach and throw, so the enum values are probably declared in that order. I will confirm it against the enum declaration. If they differed, the present blocks would already be filling queues with the wrong prefab.

Prewarm depends on GlobalData.GetPlayerCacheManager() returning a live object, as BuildCache already does, so it has to be called at a point where Initialize could also run. Several idle balls of one type will share a name such as BALL_HT. I do not expect that to matter, but a search for lookups by those names is worthwhile. The surrounding program takes and returns one ball of each type through its own accessors, so it gains nothing until some code asks for more, and it sees no difference until then.

A test should check that Initialize alone leaves one inactive, correctly named ball per type under the player cache manager's object. It should then prewarm the throw type to 3, take three balls and see that all three are named BALL_TH, while a fourth is a fresh, unparented instance. Repeating the same Prewarm call before taking any should create nothing, and so should asking for a smaller number. The other three queues should be unaffected throughout.

@@ -1,6 +1,7 @@
 /*
  * Pools ball GameObjects in four queues, one per BALL_CACHE_TYPE index. Initialize, through
- * BuildCache, puts one inactive ball in each queue. GetBallFromCache hands out a pooled ball, or
+ * BuildCache, puts one inactive ball in each queue, and Prewarm tops a single queue up to a larger
+ * number of idle balls ahead of time. GetBallFromCache hands out a pooled ball, or
  * instantiates a new one when that queue is empty. DestroyBall resets a ball and pushes it onto
  * the queue chosen by the type it is given, so the type passed on return should match the one used
  * to take the ball.
@@ -16,6 +17,11 @@
 	/// cast to 0..3.
 	/// </summary>
 	Queue<GameObject>[] m_BallCacheList;
+
+	/// <summary>
+	/// Names given to balls created straight into the pool, in the same order as m_BallCacheList.
+	/// </summary>
+	static readonly string[] s_PooledBallNames = { "BALL_PHT", "BALL_HT", "BALL_AT", "BALL_TH" };
 	
 	public BallCacheManager()
 	{
@@ -40,35 +46,43 @@
 	public void BuildCache()
 	{
 		// 던지는 볼
-		GameObject goClone = Object.Instantiate (Resources.Load("Game/THBall"), Vector3.zero, Quaternion.identity) as GameObject;
-		goClone.transform.position = Vector3.zero;
+		AddPooledBall( BALL_CACHE_TYPE.eBCT_PITCHER_THROWBALL );
+		
+		// 치는 볼
+		AddPooledBall( BALL_CACHE_TYPE.eBCT_HIT_BALL );
+		
+		// 2루수 대쉬 볼
+		AddPooledBall( BALL_CACHE_TYPE.eBCT_ATTACH_BALL );
+
+		// 1루수 잡는 볼
+		AddPooledBall( BALL_CACHE_TYPE.eBCT_THROW_BALL );
+	}
+
+	/// <summary>
+	/// Creates balls of the given type until at least idleCount of them wait in its queue, so that
+	/// many can be taken without instantiating. Balls already handed out are not counted, and a
+	/// queue that holds enough is left as it is.
+	/// </summary>
+	public void Prewarm( BALL_CACHE_TYPE ballCacheType, int idleCount )
+	{
+		while( m_BallCacheList[(int)ballCacheType].Count < idleCount )
+		{
+			AddPooledBall( ballCacheType );
+		}
+	}
+
+	/// <summary>
+	/// Creates one ball of the given type and puts it straight into its queue.
+	/// </summary>
+	void AddPooledBall( BALL_CACHE_TYPE ballCacheType )
+	{
+		GameObject goClone = CreateBall( ballCacheType );
 		// Each prewarmed ball sits under the player cache manager's object and stays inactive
 		// until it is requested.
 		goClone.transform.parent = GlobalData.GetPlayerCacheManager().gameObject.transform;
 		goClone.SetActive(false);
-        goClone.name = "BALL_PHT";
-		m_BallCacheList[0].Enqueue(goClone);
-		
-		// 치는 볼
-		goClone = Object.Instantiate (Resources.Load("Game/HBall"), Vector3.zero, Quaternion.identity) as GameObject;
-		goClone.transform.parent = GlobalData.GetPlayerCacheManager().gameObject.transform;
-		goClone.SetActive(false);
-        goClone.name = "BALL_HT";
-		m_BallCacheList[1].Enqueue(goClone);
-		
-		// 2루수 대쉬 볼
-		goClone = Object.Instantiate (Resources.Load("Game/AHBall"), Vector3.zero, Quaternion.identity) as GameObject;
-		goClone.transform.parent = GlobalData.GetPlayerCacheManager().gameObject.transform;
-		goClone.SetActive(false);
-		goClone.name = "BALL_AT";
-		m_BallCacheList[2].Enqueue(goClone);
-
-		// 1루수 잡는 볼
-		goClone = Object.Instantiate (Resources.Load("Game/HBall"), Vector3.zero, Quaternion.identity) as GameObject;
-		goClone.transform.parent = GlobalData.GetPlayerCacheManager().gameObject.transform;
-		goClone.SetActive(false);
-        goClone.name = "BALL_TH";
-		m_BallCacheList[3].Enqueue(goClone);
+		goClone.name = s_PooledBallNames[(int)ballCacheType];
+		m_BallCacheList[(int)ballCacheType].Enqueue(goClone);
 	}
 
 	public void Initialize()
@@ -96,8 +110,18 @@
 			return goRet;
 		}
 
-		// On an empty queue a fresh instance is built with no parent; a type not matched by this
-		// switch returns null.
+		// On an empty queue a fresh instance is built and handed out with no parent.
+		return CreateBall( ballCacheType );
+	}
+
+	/// <summary>
+	/// Instantiates the prefab that belongs to the given type, with no parent and outside the
+	/// queues; a type not matched by this switch returns null.
+	/// </summary>
+	GameObject CreateBall( BALL_CACHE_TYPE ballCacheType )
+	{
+		GameObject goRet = null;
+
 		switch( ballCacheType )
 		{
 		// 던지는 볼
